When the charge panel has nothing to list in its lupy or coin view, the player sees a bare scroll area with no explanation and cannot tell an empty shop from one that failed to load. We want each of the two views to be able to show its own notice while it has no rows on display. The lupy notice must also follow refreshes, since rows can change after a purchase. The notices are optional objects assigned in the inspector, as lupyEmptyNotice and coinEmptyNotice. A scene that assigns neither must look exactly as it does now.

The panel fills two scroll views when it starts, one with lupy rows and one with coin rows, and after each fill it only calls ResetPosition on the view. Nothing in those places asks whether any row was actually added. If the payment data holds no records, or no item belongs to the coin category, the loop simply adds nothing and the view is left blank, with no hint for the player.

The same gap exists after a refresh. UpdateItem passes idx to updateNotBuy on every stored lupy row and then resets the view. The existing comment says this is because rows may have changed, so the call can probably leave fewer rows on screen than before. If the last one goes, the lupy view turns blank in the middle of a session, which is more confusing than being blank from the start.

What I want is one notice object per view, shown exactly while that view has no row on display. The file already wires its scene through public fields that are set in the inspector, so two more GameObject fields fit it. Using a whole object rather than a text string leaves wording, localisation and artwork with whoever lays out the panel, and no message needs to live in code.

The decision itself comes down to whether any row is shown. One candidate is the count of m_itemList, but that list only grows as lupy rows are built, and UpdateItem never takes an entry out of it. After a refresh that hides every row, the count would still be positive and the notice would stay away. Coin rows are not stored in any list either, so the two views would need two different rules.

Looking at the children of the grid answers the question for both views in the same way. The comment beside the lupy reset says that the rows are added under the grid and that the grid is the view's first child. A small helper can walk those children and report whether one is active. Coin rows can stay untracked, so the header's remark that only lupy rows are kept remains true.

For each row I read activeSelf, not activeInHierarchy. The panel has several toggles, and a view on an unselected tab is probably inactive as a whole. With activeInHierarchy, a coin view holding five good rows under an inactive tab would count as empty during setup, and its notice would be switched on. The row's own flag ignores what its parents are doing, which is what matters here.

Take a lupy view whose setup adds no rows. Today ResetPosition runs and the area stays blank. With the new lines the helper finds zero children, HasShownRow returns false, and lupyEmptyNotice is activated before the position is reset. With three active rows the first child already settles it: the helper returns true and the notice is switched off, even if the scene was saved with it on.

Now take a refresh on a view with a single row, and suppose updateNotBuy deactivates it. The list still holds one entry, but the only child of the grid has activeSelf false, so the notice appears. If a later call activates the row again, the notice disappears. This relies on rows being deactivated and not destroyed, because a destroyed object stays in the hierarchy until the end of the frame. Since UpdateItem keeps calling every stored row each time, deactivation is the likely behaviour, but updateNotBuy still has to be checked for it.

Order matters a little. I update the notice before ResetPosition in all three places, because a scroll view works out its extents from the widgets active beneath it. If someone parents the notice inside the view, its state is then settled by the time the position is computed. The better place is beside the view, under the same tab object, so that it vanishes along with its tab. It must not go under the grid, where it would count as a row itself, and the field comments say so.

The fields have to be optional, because existing scenes will have nothing assigned to them. In that case the helper returns before touching anything, and the view behaves as it does at present. I do not want a warning there, since a layout that prefers a blank area is a legitimate choice. A scene that assigns only one of the two gets the notice for that view alone.

Callers need no change. LobbyManager holds a Charge reference and calls SetToggle with an index, and that method keeps its signature and body. UpdateItem keeps its signature and its default argument, and it still refreshes every row before resetting the view. Its need for Start to have run first is also unchanged. The header comment should mention the notices, and the comment in UpdateItem should describe the extra step.

A play mode test should pin down four cases: no rows shows the notice, at least one active row hides it, a refresh that deactivates the last lupy row brings it up, and an unassigned notice raises no error. A fifth case worth having builds the coin view with rows while its tab object is inactive and expects the coin notice to be off. That one guards the choice of activeSelf, which would be easy to swap by mistake later.

@@ -3,6 +3,9 @@
  * lupy view, and one per coin-category item in the coin view. Only the lupy rows are kept in
  * m_itemList, so UpdateItem can later refresh them and re-lay out that view. UpdateItem needs
  * Start to have run first, because the list is created there.
+ *
+ * Each view can also have an empty notice, an optional object that is shown only while the view
+ * has no active row. Both notices are set in Start, and UpdateItem sets the lupy one again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,19 @@
     /// 버튼ㅇㅣ벤트프리팹.
     /// </summary>
     public GameObject coinItemPrefab;
+
+    /// <summary>
+    /// 루피 목록이 비었을 때 보여줄 안내.
+    /// </summary>
+    // Optional. Place it beside lupyView under the same tab object, so that it is hidden together
+    // with the tab. It must not sit under the view's grid, where it would count as a row.
+    public GameObject lupyEmptyNotice;
+
+    /// <summary>
+    /// 코인 목록이 비었을 때 보여줄 안내.
+    /// </summary>
+    // Optional. The same placement rules apply, with coinView in place of lupyView.
+    public GameObject coinEmptyNotice;
 
 
     /// <summary>
@@ -81,6 +97,10 @@
             itemLupy.SetItem(temp);
             m_itemList.Add(itemLupy);
         }
+        // The notice is settled before the reset, so that the position is computed from what is
+        // really on display.
+        UpdateEmptyNotice(lupyView, lupyEmptyNotice);
+
         // Recomputes the scroll position after the rows were added under the grid, which is the
         // view's first child.
         lupyView.ResetPosition();
@@ -98,14 +118,20 @@
             // silently skipped, and these rows are not tracked.
             itemObj.SendMessage("SetItem", itemInfo, SendMessageOptions.DontRequireReceiver);
         }
+
+        // Coin rows are not refreshed by UpdateItem, so this notice is only set here.
+        UpdateEmptyNotice(coinView, coinEmptyNotice);
         coinView.ResetPosition();
     }
 
     public void UpdateItem(int idx = 0)
     {
-        // Passes idx to every stored lupy row, then resets the view because rows may have changed.
+        // Passes idx to every stored lupy row, then updates the empty notice and resets the view
+        // because rows may have changed.
         for (int i = 0; i < m_itemList.Count; ++i)
             m_itemList[i].updateNotBuy(idx);
+
+        UpdateEmptyNotice(lupyView, lupyEmptyNotice);
         lupyView.ResetPosition();
     }
 	
@@ -115,6 +141,33 @@
 		
 	}
 
+    /// <summary>
+    /// 목록이 비었으면 안내를 보여주고, 아니면 숨긴다.
+    /// </summary>
+    private void UpdateEmptyNotice(UIScrollView view, GameObject notice)
+    {
+        // Without an assigned notice an empty view simply stays blank.
+        if (notice == null) return;
+
+        // The rows sit under the grid, which is the view's first child.
+        Transform grid = view.transform.GetChild(0);
+        notice.SetActive(!HasShownRow(grid));
+    }
+
+    /// <summary>
+    /// 그리드에 켜져 있는 아이템이 있는지 확인.
+    /// </summary>
+    private bool HasShownRow(Transform grid)
+    {
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            // activeSelf is used on purpose: activeInHierarchy would report every row as hidden
+            // while the panel or the tab around the view is inactive.
+            if (grid.GetChild(i).gameObject.activeSelf) return true;
+        }
+        return false;
+    }
+
     public void SetToggle(int idx)
     {
         // idx must be a valid index into m_UIToggles.
